The column list test for COMPONENT checks only three of its nine records, and nothing ties a record to the single-attribute lookups that answer the same facts. A record with a missing field, or one whose description or enum flag disagrees with GetColumnDataByName or GetEntityAttributeData, would go unnoticed. Every record should keep the fixed field layout and agree with the per-attribute answers.

Today the test asks for the COMPONENT column list, checks that there are nine records, and compares list[1], list[3] and list[4] character for character. The comment above those checks says each record is '!'-separated, ends in '#', and keeps a fixed field order with empty fields in place. That promise is only tested on three records. The other six are never looked at. The attribute lookups are tested on their own too: DESCRIPTION of CMPNT_NAME, ISENUM of CMPNT_FUNC_TYPE, and NAME of attribute id 4. Nothing checks that the column list and those lookups describe the same column the same way, though a caller can reach the same fact by either route.

I want two things. First, inside the existing test, right after the length check, a loop over all nine records that asserts each one ends in '#' and splits on '!' into nine fields. The three known records fit this. "4!CMPNT_NAME!string(50)!Tag Number!T!!!N!#" splits into 4, CMPNT_NAME, string(50), Tag Number, T, two empty fields, N and #, which is nine. The lookup record keeps its SQL and MFR_NAME in fields 5 and 6 and also gives nine. Second, a new Fact that reads every record by position and asks the coordinator and the dictionary about the same column. GetEntityAttributeDataById(id, "NAME") should return field 1. GetColumnDataByName(..., "DESCRIPTION") should return field 3. GetEntityAttributeData(..., "ISENUM") should return field 7.

I looked at comparing DATATYPE as well and decided against it. The lookup record puts "lookup" in the type field, and whether GetColumnDataByName reports that word or the underlying key type is not pinned down anywhere. Asserting it would guess at behaviour rather than record it. Name, description and the enum flag are already shown to match for at least one column each, so checking them across all records only extends what is known.

Here is an example. Under the current lines, CMPNT_NAME's enum flag is never asked. Its record carries "N" in field 7, and nothing checks that GetEntityAttributeData("COMPONENT", "CMPNT_NAME", "ISENUM") also gives "N". Under the new lines it is checked. For "6!CMPNT_FUNC_TYPE!int!Function Type!T!!!Y!#" the new Fact expects "Y" and "Function Type", which matches the existing hard-coded assertions, so the two tests agree there. The records at positions 0, 2 and 5 through 8 are probably the remaining COMPONENT attributes, and their ids are probably valid for GetEntityAttributeDataById, like id 4 is. If any of them is not, the test exposes that.

No existing assertion is dropped or loosened. The new Fact builds its own coordinator and calls Call the same way the current test does, and it compares against .Result just as the existing lookups do. The field count of nine and the '#' terminator are the stored format that readers of the list depend on, so these are what the new checks pin down.

@@ -15,6 +15,12 @@
             Assert.Equal(1, columns);
             string[] list = (string[])columnArgs[1];
             Assert.Equal(9, list.Length);
+            // Every record, not only the ones spelled out below, keeps the same nine fields.
+            foreach (string record in list)
+            {
+                Assert.EndsWith("#", record);
+                Assert.Equal(9, record.Split('!').Length);
+            }
             // Each column is one '!'-separated record ending in '#'. The field order is fixed and
             // empty fields are kept, as in "T!!!N".
             Assert.Equal("4!CMPNT_NAME!string(50)!Tag Number!T!!!N!#", list[1]);
@@ -52,5 +58,22 @@
             Assert.Equal(new[] { 12, 13 }, ids);
             Assert.Equal(new[] { 301, 302 }, numbers);
         }
+
+        [Fact]
+        public void ColumnRecordsAgreeWithTheAttributeLookups()
+        {
+            var (columns, columnArgs) = Call("GetColumnList", "COMPONENT");
+            Assert.Equal(1, columns);
+            var coordinator = new MelradexDataCoordinator();
+            foreach (string record in (string[])columnArgs[1])
+            {
+                // Fields by position: 0 id, 1 name, 3 description, 7 enum flag.
+                string[] fields = record.Split('!');
+                string name = fields[1];
+                Assert.Equal(name, coordinator.GetEntityAttributeDataById(int.Parse(fields[0]), "NAME"));
+                Assert.Equal(fields[3], Call("GetColumnDataByName", "COMPONENT", name, "DESCRIPTION").Result);
+                Assert.Equal(fields[7], Call("GetEntityAttributeData", "COMPONENT", name, "ISENUM").Result);
+            }
+        }
     }
 }
